Several checks on the shared helpers would still pass if the helper were plainly wrong. The predicate IndexOf is only asked for something that is not there, Get is never asked for a single match, Before and After only ever return one neighbour, Permuate only sees two items, IsInheritedFrom is only expected to be true, and process-start parsing only ever yields one entry. Please cover the ordinary and opposite cases too, so that a regression in any of these shows up as a failing test. Keep every existing check, and leave the helpers themselves alone.

The weakness is one of shape rather than of count. Each helper has a check, but in several places the example is so small, or so one-sided, that a wrong implementation gives the same answer as a right one. I look for those places by asking what the laziest broken version of each helper could be, and whether the present assertions would notice it.

IndexOf is the clearest case. Its only assertion is that the array 0, 5 with the predicate x > 10 gives -1. A version that returns -1 for everything satisfies that. I give both index helpers the array 4, 7, 3, 7. Searching for 7 must give 1 from IndexOf and 3 from LastIndexOf, so the always -1 version now fails at the first line, and so does one that scans from the wrong end.

The same array serves the edges. The value 4 stands at position 0, and a backwards scan that stops one step early would miss it, so I ask LastIndexOf for it as well as IndexOf. The value 3 occurs once, at position 2, where both directions have to agree. The present LastIndexOf check on 7, 3, 7 expects 2, which is also simply the last position of that array, so a version that ignores the predicate would pass it. With 3 and 4 as targets it cannot.

Before and After have a similar blind spot. The sequence is a, b, c and both are asked about b, so each answer is a single item. A helper that returned only the adjacent neighbour would pass. Under the new lines, After("a") must give b and c, and Before("c") must give a and b, so the neighbour-only version returns one item too few. At the far ends, Before("a") and After("c") must be empty, which follows from the same reading of the names.

I do not add a case for an item that is absent from the sequence. Whether Before then yields everything or nothing is a decision that the present assertions do not settle, and I would only be guessing at it. The same goes for LastIndexOf without a match: -1 is probably the answer, by analogy with IndexOf, but it still has to be checked in the helper before a test claims it.

Get is checked for two matches, where it throws, and for none, where it gives null. The case that people actually call it for, exactly one match, is missing. A version that returned null whenever it did not throw would pass both. I ask for a and for c, the first and the last item, so that the answer must depend on the predicate and not on a fixed position. These belong in the same fact, because together with the two existing outcomes they complete the picture of what Get can do.

Permuate needs a third item. With 1 and 2, the expected pairs are 1-2 and 2-1, and a helper that merely paired each item with the next one, wrapping round at the end, gives exactly those. With 1, 2 and 3 that helper gives only 1-2, 2-3 and 3-1, while every ordered pair means six: 1-2, 1-3, 2-1, 2-3, 3-1 and 3-2. A single item has no other to go with, and the present comment says that no item is paired with itself, so I expect nothing there.

The order of those six pairs is a different matter. Two nested loops would probably yield them in the order I list, but the two-item example does not establish that, and I do not want a new test to invent an ordering promise. So I sort the strings ordinally before comparing. The existing two-item check still compares in order, so nothing is loosened. The comment at the top says that the expected arrays record each helper's ordering, which is no longer true of every array, so it has to mention the sorted exception. I also stay away from repeated values such as 7, 7, since it is open whether "itself" means the same position or an equal value.

In the reflection fact, most questions are asked from one side only. The attribute filter is tried with Level == 2 and finds Value, IsInheritedFrom is tried where it is true, and GetGenericTypeParameter is tried on int? alone. I add the opposites: Level == 0 must find only Text, Level == 3 must find nothing, NamedObject does not inherit from Row, Marked does not inherit from NamedObject, and DateTime? gives DateTime. An always-true inheritance test or a constant int now fails. I leave out asking whether a type inherits from itself, because helpers of this kind differ on that. These go in as assertions beside the ones they answer rather than as a separate fact, since they are meant to be read in pairs.

For process lines, the present input of a comment, a blank and one real line is reduced with Single, which says nothing about input without any entry. Passing only the comment and the blank should then leave an empty result, and I put that directly beneath the existing call, where the contrast is easy to read.

The larger gap is several entries in one call, which is presumably the reason the method takes lines at all. A parser that stopped after its first entry, or that let one entry's settings leak into the next, would pass today. The new fact uses two full lines with a comment between them. The first runs in C:\one with -v and carries FIRST_ONLY=1 and SHARED=left, the second runs in C:\two with -q and carries SHARED=right. I expect the directories, programs and arguments in input order, and SHARED to read left and then right.

Isolation needs a little care. The environment of a start info normally begins as a copy of the current process's variables, so I cannot assert that the second entry holds one variable and nothing else. I check instead that FIRST_ONLY is absent from it, a name unlikely to exist on a build machine. Both lines keep the full form with a quoted program and a "|" section, because whether a line may leave those parts out is a question about the format that the present example does not answer.

I consider turning the facts into theories with inline data, but several of these helpers take a lambda, which an attribute cannot carry, so the rows would need a wrapper and would read worse than the plain assertions. Plain facts with literal inputs also match the style already in place. No import is needed, since List, Linq and StringComparer come from namespaces already in use. If any new case fails on its first run, that points either at a real fault in the helper or at a wrong reading of mine, and it should be settled in the helper's code before the expectation is touched.

@@ -3,8 +3,9 @@
  * slicing and combining sequences, predicate index lookups, pairwise permutation, dictionary zip,
  * word splitting and placeholder replacement, reflection and expression helpers, and parsing of
  * process-start lines. Each fact builds small literal inputs and compares exact outputs, so the
- * expected arrays record each helper's ordering and edge cases. The nested Row, V, MarkAttribute
- * and Marked helpers are the only things the facts share.
+ * expected arrays record each helper's ordering and edge cases. Where an order is not settled, the
+ * fact sorts the result first and says so. The nested Row, V, MarkAttribute and Marked helpers are
+ * the only things the facts share.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         var items = new[] { "a", "b", "c" };
         Assert.Equal(new[] { "a" }, items.Before("b"));
         Assert.Equal(new[] { "c" }, items.After("b"));
+        // Around the middle item each side is a single neighbour. Seen from either end, one side is
+        // the whole remaining run and the other side is empty.
+        Assert.Equal(new[] { "b", "c" }, items.After("a"));
+        Assert.Equal(new[] { "a", "b" }, items.Before("c"));
+        Assert.Empty(items.Before("a"));
+        Assert.Empty(items.After("c"));
         // Each item is paired with the one before it, and the seed "0" stands before the first:
         // ("0","a"), ("a","b"), ("b","c").
         Assert.Equal(new[] { "0a", "ab", "bc" }, items.Combine("0", (x, y) => x + y));
@@ -50,6 +57,9 @@
         Assert.EndsWith("\t-a\r\n\t-c", e.Message);
         // No match gives null, not an exception.
         Assert.Null(items.Get(s => s == "z"));
+        // Exactly one match is the ordinary case and gives that item, wherever it stands.
+        Assert.Equal("a", items.Get(s => s == "a"));
+        Assert.Equal("c", items.Get(s => s == "c"));
     }
 
     [Fact]
@@ -57,6 +67,21 @@
     {
         Assert.Equal(-1, new[] { 0, 5 }.IndexOf(x => x > 10));
         Assert.Equal(2, new[] { 7, 3, 7 }.LastIndexOf(x => x == 7));
+    }
+
+    [Fact]
+    public void IndexOfGivesTheFirstMatchAndLastIndexOfTheLastCountedFromZero()
+    {
+        var numbers = new[] { 4, 7, 3, 7 };
+        // 7 occurs twice, so the two directions must disagree.
+        Assert.Equal(1, numbers.IndexOf(x => x == 7));
+        Assert.Equal(3, numbers.LastIndexOf(x => x == 7));
+        // A match at the very start is found from both directions.
+        Assert.Equal(0, numbers.IndexOf(x => x == 4));
+        Assert.Equal(0, numbers.LastIndexOf(x => x == 4));
+        // A single match gives the same position either way.
+        Assert.Equal(2, numbers.IndexOf(x => x == 3));
+        Assert.Equal(2, numbers.LastIndexOf(x => x == 3));
     }
 
     [Fact]
@@ -65,6 +90,19 @@
         // With two items there are exactly two ordered pairs, each item first once, and no item
         // paired with itself.
         Assert.Equal(new[] { "1-2", "2-1" }, new[] { 1, 2 }.Permuate().Select(p => p[0] + "-" + p[1]));
+    }
+
+    [Fact]
+    public void PermuateOfThreeItemsGivesAllSixPairsAndOfOneItemNone()
+    {
+        // Pairing each item only with the next one, wrapping round, would give three pairs here and
+        // look right with two items. The order of the six is not settled, so they are sorted first.
+        var pairs = new[] { 1, 2, 3 }.Permuate()
+            .Select(p => p[0] + "-" + p[1])
+            .OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(new[] { "1-2", "1-3", "2-1", "2-3", "3-1", "3-2" }, pairs);
+        // A lone item has no other to be paired with.
+        Assert.Empty(new[] { 1 }.Permuate());
     }
 
     [Fact]
@@ -103,6 +141,14 @@
         Assert.Equal(new[] { "Value" }, typeof(Marked).GetMembersWithAttribute<MarkAttribute>(a => a.Level == 2).Select(m => m.Name));
         Assert.True(typeof(Row).IsInheritedFrom(typeof(NamedObject)));
         Assert.Equal(typeof(int), typeof(int?).GetGenericTypeParameter());
+        // The opposite of each check above: the default Level finds Text alone, and a Level that no
+        // member carries finds nothing.
+        Assert.Equal(new[] { "Text" }, typeof(Marked).GetMembersWithAttribute<MarkAttribute>(a => a.Level == 0).Select(m => m.Name));
+        Assert.Empty(typeof(Marked).GetMembersWithAttribute<MarkAttribute>(a => a.Level == 3));
+        // Inheritance runs one way only, and an unrelated class has none.
+        Assert.False(typeof(NamedObject).IsInheritedFrom(typeof(Row)));
+        Assert.False(typeof(Marked).IsInheritedFrom(typeof(NamedObject)));
+        Assert.Equal(typeof(DateTime), typeof(DateTime?).GetGenericTypeParameter());
         System.Linq.Expressions.Expression<Func<Marked, string>> text = m => m.Text;
         Assert.Equal("Text", text.GetPropertyName());
         System.Linq.Expressions.Expression<Action<Marked>> run = m => m.Run();
@@ -120,6 +166,8 @@
         // is kept) and its arguments. After "|" come comma-separated NAME=VALUE pairs, each split
         // only at its first "=", so B keeps "x=y".
         var info = ProcessUtil.ParseProcessStartInfoLines(new[] { "# comment", " ", @"C:\w>""C:\a b\x.exe"" -v|A=1,B=x=y" }).Single();
+        // Without that last line there is nothing to start, and the result is empty.
+        Assert.Empty(ProcessUtil.ParseProcessStartInfoLines(new[] { "# comment", " " }));
         Assert.Equal(@"C:\w", info.WorkingDirectory);
         Assert.Equal(@"C:\a b\x.exe", info.FileName);
         Assert.Equal("-v", info.Arguments);
@@ -131,4 +179,26 @@
         Assert.Equal("tool.exe", given.FileName);
         Assert.Equal("run now", given.Arguments);
     }
+
+    [Fact]
+    public void ProcessLinesGiveOneEntryEachInOrderWithTheirOwnEnvironment()
+    {
+        // The comment between the two entries is skipped and does not end the parsing.
+        var infos = ProcessUtil.ParseProcessStartInfoLines(new[]
+        {
+            @"C:\one>""C:\a b\x.exe"" -v|FIRST_ONLY=1,SHARED=left",
+            "# comment",
+            @"C:\two>""C:\c d\y.exe"" -q|SHARED=right"
+        }).ToList();
+        Assert.Equal(new[] { @"C:\one", @"C:\two" }, infos.Select(i => i.WorkingDirectory));
+        Assert.Equal(new[] { @"C:\a b\x.exe", @"C:\c d\y.exe" }, infos.Select(i => i.FileName));
+        Assert.Equal(new[] { "-v", "-q" }, infos.Select(i => i.Arguments));
+
+        // Each entry keeps its own value for a name that both set, and a name set only by the first
+        // is not carried over to the second. The second may still hold variables of the test process,
+        // so only this one name is checked for absence.
+        Assert.Equal(new[] { "left", "right" }, infos.Select(i => i.EnvironmentVariables["SHARED"]));
+        Assert.Equal("1", infos[0].EnvironmentVariables["FIRST_ONLY"]);
+        Assert.False(infos[1].EnvironmentVariables.ContainsKey("FIRST_ONLY"));
+    }
 }
